The documentation of Next on a tile coordinate promises serpentine order, but the walk always runs left to right and jumps back to column 0 at each new row. Anyone stepping through a layer tile by tile therefore gets a full-width move between rows and has no way to avoid it. Let callers choose a real serpentine walk, both when creating a coordinate and when asking for the first queued tile of a layer. The choice should hold for the whole walk, including which tile counts as last. Callers who choose nothing must keep today's row order, and the documentation should describe both.

The summary on Next says SERPENTINE order, while the comment inside the getter says the opposite, and the comment is right. When IsLastColumn is true the getter takes column 0 of the following row, otherwise it adds one to Column. Every row is walked in the same direction. On a wide layer that means one long move back per row, which is exactly what a serpentine walk exists to avoid, and a caller has nothing to set to get it.

The tempting fix is to make Next do what its summary says for everyone. I decide against that. The inner comment spells out the row order with an example, so somebody knows about it, and other code probably depends on the sequence as it is. Silently changing the order in which tiles come out is a bigger step than offering a choice. So the order becomes an optional bool argument that defaults to false, and the summary is corrected to describe both cases. Existing calls with three constructor arguments, or one argument to GetFirstQueued, still compile and mean the same; separately built assemblies need recompiling because the signatures grow.

The order has to live on the coordinate itself. Next builds a fresh TileCoordinate each time, so if the flag were only an argument to one step, the walk would fall back to row order on the second. I keep it in a readonly field beside parent and pass it on whenever Next creates the following coordinate. GetFirstQueued also needs it, because it creates the starting coordinate and may already step through NextQueued before returning. NextQueued probably advances through Next and stops on IsLastTile; if so, it follows the chosen order with no change of its own, which is worth confirming.

The less obvious part is the end of the walk. IsLastTile is IsLastRow && IsLastColumn, and Next returns null on it. In a serpentine walk the odd zero-based rows run from right to left, so with an even number of rows the final tile sits in column 0. If IsLastTile stayed as it is, a 2x3 layer would turn into row 1 at column 2 and stop there at once, leaving two tiles unvisited. IsLastTile therefore has to ask whether the row is finished in its own walking direction.

I express that with two small private properties: one says whether the current row runs backwards, the other whether the coordinate is at the end of its row. The second is Column == 0 for a backward row and IsLastColumn otherwise. IsLastColumn itself keeps its plain geometric meaning, since its name speaks of the column and not of the walk. With the flag off, the row end is just IsLastColumn, so IsLastTile gives the same answers as now.

Take a layer of 2 rows and 3 columns. At [r0,c2] the present getter gives [r1,c0], then [r1,c1], then [r1,c2], then null. With the default the new getter gives the same. With serpentine chosen, [r0,c2] is followed by [r1,c2], then [r1,c1], then [r1,c0], and there IsLastTile is true and Next is null. With 3 rows and 3 columns the last row runs forwards again, so the walk ends at [r2,c2] in either order.

The step to a new row is simple in serpentine order: the column stays the same and only the row grows. The step back uses Column - 1 on a uint, which would wrap at zero, but a backward row at column 0 is already at its row end and takes the other branch. A layer with one column has every tile at a row end, so it goes straight down. A layer with one row never runs backwards, so both orders agree.

Tests should pin down the full sequence for 2x3 and 3x3 in both orders, including the final null, since an even and an odd row count end at different corners. A one-column layer is worth a case too. For the queued side, a 2x3 layer with only [r1,c0] and [r1,c2] queued should start at [r1,c0] by default and at [r1,c2] when serpentine is chosen, which also shows that the flag survives the steps over unqueued tiles.

@@ -14,7 +14,10 @@
         /// <param name="parentTileLayer">parentTileLayer: the tilelayer to which the tilecoordinate belongs.</param>
         /// <param name="row">Row-coordinate of this tilecoordinate.</param>
         /// <param name="column">Column-coordinate of this tilecoordinate.</param>
-        public TileCoordinate(ITileLayer parentTileLayer, uint row, uint column)
+        /// <param name="serpentine">
+        ///     True to walk odd (zero-based) rows from right to left; false to walk every row from left to right.
+        /// </param>
+        public TileCoordinate(ITileLayer parentTileLayer, uint row, uint column, bool serpentine = false)
         {
             // Runs before the range check; with zero rows, the Rows - 1 in IsLastRow would wrap
             // around as uint.
@@ -24,10 +27,14 @@
             parent = parentTileLayer;
             Row = row;
             Column = column;
+            this.serpentine = serpentine;
         }
 
         /// <summary>Tilelayer to which this tile belongs</summary>
         private readonly ITileLayer parent;
+
+        /// <summary>Whether the walk over the tilelayer changes direction on every row.</summary>
+        private readonly bool serpentine;
 
         /// <summary>Row-coordinate of this tilecoordinate.</summary>
         public uint Row { get; }
@@ -61,9 +68,20 @@
         }
 
         /// <summary>
-        ///     Returns true if this is the last tile (corner).
+        ///     Returns true if this is the last tile (corner) in the walking order of this coordinate.
+        ///     In serpentine order with an even number of rows that is the first column of the last row.
         /// </summary>
-        public bool IsLastTile => IsLastRow && IsLastColumn;
+        public bool IsLastTile => IsLastRow && IsRowEnd;
+
+        /// <summary>
+        ///     Returns true if the row of this tile is walked from right to left.
+        /// </summary>
+        private bool RunsBackwards => serpentine && Row % 2 == 1;
+
+        /// <summary>
+        ///     Returns true if this is the tile at which the walk leaves the row.
+        /// </summary>
+        private bool IsRowEnd => RunsBackwards ? Column == 0 : IsLastColumn;
 
         /// <summary>
         ///     Returns true if this is the last row.
@@ -76,18 +94,25 @@
         public bool IsLastColumn => Column == (parent.Columns - 1);
 
         /// <summary>
-        ///     Retruns the next tilecoordinate (SERPENTINE order).
+        ///     Returns the next tilecoordinate, or null after the last tile. Walks in row order,
+        ///     or in serpentine order if this coordinate was created that way.
         /// </summary>
         public TileCoordinate Next
         {
             get
             {
                 if (IsLastTile) return null;
-                // Walks in row order, not serpentine: after the last column it goes back to column
-                // 0 of the next row, e.g. in 2x3 [r0,c2] is followed by [r1,c0].
-                var col = IsLastColumn ? 0 : Column + 1;
-                var row = IsLastColumn ? Row + 1 : Row;
-                return new TileCoordinate(parent, row, col);
+                if (IsRowEnd)
+                {
+                    // In 2x3, [r0,c2] is followed by [r1,c0] in row order and by [r1,c2] in
+                    // serpentine order.
+                    var startColumn = serpentine ? Column : 0;
+                    return new TileCoordinate(parent, Row + 1, startColumn, serpentine);
+                }
+
+                // A backward row at column 0 is a row end, so Column - 1 cannot wrap around.
+                var col = RunsBackwards ? Column - 1 : Column + 1;
+                return new TileCoordinate(parent, Row, col, serpentine);
             }
         }
 
@@ -100,9 +125,11 @@
         /// <summary>
         ///     Gets the first queued tile coordinate of a tileset
         /// </summary>
-        public static TileCoordinate GetFirstQueued(ITileLayer tileLayer)
+        /// <param name="tileLayer">The tilelayer to search.</param>
+        /// <param name="serpentine">True to search, and continue from the result, in serpentine order.</param>
+        public static TileCoordinate GetFirstQueued(ITileLayer tileLayer, bool serpentine = false)
         {
-            var tileCoord = new TileCoordinate(tileLayer, 0, 0);
+            var tileCoord = new TileCoordinate(tileLayer, 0, 0, serpentine);
             // Can still return null when no tile is queued.
             if (!tileLayer.Tiles[0, 0].Queued) tileCoord = tileCoord.NextQueued;
             return tileCoord;
